A status report for a supervised driver carries a sequence and an evaluation time, but the contract offers no way to tell which of two reports for the same driver is the newer. Each consumer must invent its own rule, and could replace a newer report with an older one that arrives late. The contract should answer this question itself, leaving the data it carries unchanged.

The record ends at its last positional parameter, GateEvaluationState, and has no body, so it only carries values. The comment above it says a report whose Sequence no longer equals its instance's current sequence is stale-but-provisional. That tells a reader how to present one report, through IsCurrent, but not how to order two. IsCurrent is fixed when the report is made, so a held report can still say true after a later one exists. GetDriverStatusResponse hands out a list of these records, so a consumer that polls probably ends up with an old and a new report for the same driver and has to choose.

The obvious homemade rule is to compare LastEvaluatedUtc, and it goes wrong when the clock is stepped back. Take one report with Sequence 7 evaluated at 12:00:05 and another with Sequence 8 evaluated at 12:00:03. Today the record gives no answer, and a timestamp comparison keeps the report with Sequence 7. With Supersedes, the second report answers true against the first, and the first answers false against the second. When both have Sequence 8 and the times are 12:00:03 and 12:00:09, the later one wins, because the timestamp decides only when the sequences tie.

I want this as a method and not as a computed property. The record is a boundary shape, and common serializers such as System.Text.Json write public properties by default, so a new property could add a field to what goes over the pipe. A method stays out of that, and it also stays out of the record's generated equality and text. The positional parameters keep their order and types, so KernelDriverLifecycle, which builds the record through its constructor in GetStatus, needs no change. Another positional parameter would break that call and would not answer a question about two reports anyway.

A few cases need a definite answer. Reports for different drivers have no order, so the result is false both ways; I compare the names ordinally, since they are identifiers and not display text. Two reports equal in both sequence and time also give false both ways, so a consumer simply keeps what it holds. A null argument is a caller's mistake and throws. The limit is a recreated driver instance: the sequence belongs to an instance, and a new one probably starts counting afresh, which still has to be checked. The record has no field I would trust to detect that, so the comment tells callers to drop held reports in that case.

Tests should pin down the higher sequence winning despite an earlier timestamp, the timestamp deciding on equal sequences, false in both directions for identical positions and for different drivers, and the exception for null. One further test could serialize a report and check that no additional field appears. The comment on IsCurrent and Sequence should also point to the new method, so that the rule is found where the fields are explained.

@@ -20,7 +20,8 @@
 //     Exactly one driver instance (the registered EvidenceFile sink) ever has this true at once.
 //   - IsCurrent/Sequence expose the Pending/Expired supersession state (§1.8): a status report whose
 //     Sequence no longer equals its instance's current sequence is presented as stale-but-provisional,
-//     not as a firm verdict.
+//     not as a firm verdict. IsCurrent is fixed when the report is made; to order two reports already
+//     received for the same driver, use Supersedes.
 //   - DriverVersion/AbiVersion/SignerAuthority surface the verified package identity (security-model §3.18
 //     lifecycle item 1) the firm verdict was established against.
 //   - ConsecutiveFailures/Held surface the start-failure recovery state (security-model §3.18 lifecycle
@@ -48,4 +49,29 @@
     bool Held,
     DateTimeOffset LastEvaluatedUtc,
     IReadOnlyList<DriverGateStepDto> GateSteps,
-    DriverGateEvaluationState GateEvaluationState);
+    DriverGateEvaluationState GateEvaluationState)
+{
+    // True when this report is strictly newer than other for the same driver, so a consumer holding other
+    // should replace it with this one. Sequence decides; LastEvaluatedUtc only breaks a tie, because the
+    // clock can be stepped back between two evaluations. Reports for different drivers have no order.
+    //
+    // Sequence belongs to one driver instance: drop held reports when the instance is recreated.
+    //
+    // Deliberately a method, not a property, so that it never becomes a field of the serialized shape.
+    public bool Supersedes(DriverStatusDto other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        if (!string.Equals(Driver, other.Driver, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (Sequence != other.Sequence)
+        {
+            return Sequence > other.Sequence;
+        }
+
+        return LastEvaluatedUtc > other.LastEvaluatedUtc;
+    }
+}
